The ammo events node throws away the clip size the inventory hands it, so a graph can never show "6 / 8" or tell how full the clip is. Graphs also have no direct signal for the two moments designers care about most: the clip running dry and the clip being refilled. Today each graph has to remember the previous clip count itself. The node should pass the clip size to all three existing events. It should also offer events for "clip emptied" and "clip reloaded" on the selected weapon. What the existing events report today must not change.

The node subscribes three handlers to the player's inventory. Each handler gets the weapon ID, the ammo in the clip, the clip size and the total ammo. OnCurrentAmmoChanged builds an InventoryEventArgs from the weapon ID, clip ammo and total only, and the doc comment above it states plainly that inClipSize is received but not forwarded. The other two handlers do the same, except that they pass -1 for the clip ammo. InventoryEventArgs has no place to hold a clip size, so nothing downstream can know the clip's capacity.

The first part of the fix is to carry the clip size in the args. I add a private m_ClipSize field, a ClipSize getter with a FriendlyName so the uScript editor shows it as an output socket, and a four-argument constructor that takes inClipSize between the clip ammo and the total, which follows the inventory callback's own parameter order. The existing three-argument constructor stays and chains to the new one with -1 for the clip size, so any other code that builds InventoryEventArgs keeps compiling. -1 already means "not known" in this class because of how the two inventory events treat clip ammo. All three handlers switch to the four-argument constructor. They receive inClipSize anyway, so the two inventory events can report it truthfully while their AmmoInClip stays at -1. That choice is unchanged. The comment in OnCurrentInventoryAmmoChanged says listeners should read only AmmoTotal, which becomes false, so I reword it to say AmmoTotal and ClipSize.

The second part is the derived events. The current-ammo callback is the only one with a real clip count, so it is the only place an emptied or refilled clip can be detected. Every graph could compare consecutive CurrentAmmoChanged outputs itself, but uScript graphs are clumsy at keeping state between events. The node already sits on the stream, so the comparison belongs here once. I add ClipEmptied ("On Clip Emptied") and ClipReloaded ("On Clip Reloaded") with the existing uScriptEventHandler delegate, so their sockets expose the same weapon ID, clip, clip size and total as the other events.

Detection needs the last state seen: a flag saying whether there is one, the last weapon ID and the last clip count. A transition only counts while the same weapon stays selected. Switching from a full rifle to an empty pistol is not the pistol's clip emptying, so a change of weapon only records the new baseline. I compare the IDs with Equals rather than ==. That works whether WeaponDefs.WeaponID is an enum or some other type, and I do not want to rely on an operator I cannot confirm. Emptied means the previous count was above zero and the new one is exactly zero. Reloaded means the new count is greater than the previous one. The two conditions cannot both hold, so an else-if is enough and at most one derived event fires per callback.

Order matters. CurrentAmmoChanged fires first, exactly as now, so the existing event's timing relative to the derived ones is predictable. I update the stored state before raising either derived event. If a listener reacts by changing ammo and the inventory calls back re-entrantly, the nested call then compares against the fresh state rather than a stale one. The same immutable args instance goes to both events, which is safe because InventoryEventArgs only has getters.

OnEnable has to clear the flag. Without that, a node that is disabled, misses some shots and is re-enabled would compare against a count from before the pause and could report a spurious reload or emptied clip. OnDisable does not need to touch the state, because the next OnEnable resets it anyway. I leave the null check in OnDisable and the unguarded subscription in OnEnable alone, since they are not what this work is about.

Here is a concrete sequence for one weapon. The inventory reports (clip 1, size 8, total 20), then (clip 0, size 8, total 20), then (clip 8, size 8, total 12). Today the node raises CurrentAmmoChanged three times with AmmoInClip 1, 0, 8 and AmmoTotal 20, 20, 12, and the 8 is lost each time. With the new lines, the same three CurrentAmmoChanged events fire with the same values plus ClipSize 8. The first call fires nothing else because there is no baseline. The second fires ClipEmptied because 1 > 0 and the new count is 0. The third fires ClipReloaded because 8 > 0. If the third report came for a different weapon instead, neither derived event would fire and that weapon's 8 would become the baseline. An inventory-ammo report for weapon W with total 30 and clip size 8 still gives AmmoInClip -1 and AmmoTotal 30, and now also ClipSize 8.

Callers stay compatible. The generated graph code subscribes only to the three existing events through uScriptEventHandler, and the node tests read only WeaponID, AmmoInClip and AmmoTotal. None of those values change, so the strings the tests build are identical. New sockets appear only when a graph chooses to use them.

A test should pin down the sequence above: the event order on the second and third calls, ClipSize reaching all three existing events, and no derived event after a weapon switch or on the first report after enabling. It should also cover that a disable and re-enable between (clip 3) and (clip 5) does not count as a reload. It should check that a clip going from 0 to 0, for example a dry-fire report, fires neither event. The header comment and the handler's doc comment both describe the clip size as dropped, so I rewrite them to describe the forwarding and the two derived events.

@@ -1,9 +1,11 @@
 /*
- * Relays three ammo callbacks from the player's inventory as uScript events. OnEnable subscribes
- * to PlayerStatus.Inventory, which must exist by then. OnDisable unsubscribes only if the
- * inventory still exists. Each handler packs the weapon ID and ammo counts into InventoryEventArgs
- * and drops the clip size. Only the current-ammo event carries a real clip count; the other two
- * report -1 for it.
+ * Relays three ammo callbacks from the player's inventory as uScript events, and derives two more
+ * from the current-ammo callback. OnEnable subscribes to PlayerStatus.Inventory, which must exist
+ * by then, and forgets any clip state from an earlier enable. OnDisable unsubscribes only if the
+ * inventory still exists. Each handler packs the weapon ID, ammo counts and clip size into
+ * InventoryEventArgs. Only the current-ammo events carry a real clip count; the other two report
+ * -1 for it. Clip Emptied fires when the clip of the same weapon drops from above zero to zero,
+ * Clip Reloaded when it grows; a weapon switch fires neither.
  */
 using System;
 using UnityEngine;
@@ -25,11 +27,18 @@
         private WeaponDefs.WeaponID m_WeaponID;
         private int m_AmmoInClip;
         private int m_AmmoTotal;
+        private int m_ClipSize;
         
         public InventoryEventArgs(WeaponDefs.WeaponID inWeaponID, int inAmmoClip, int inAmmoAll)
+            : this(inWeaponID, inAmmoClip, -1, inAmmoAll)
+        {
+        }
+
+        public InventoryEventArgs(WeaponDefs.WeaponID inWeaponID, int inAmmoClip, int inClipSize, int inAmmoAll)
         {
             m_WeaponID = inWeaponID;
             m_AmmoInClip = inAmmoClip;
+            m_ClipSize = inClipSize;
             m_AmmoTotal = inAmmoAll;
         }
         
@@ -39,6 +48,8 @@
         public int AmmoInClip { get { return m_AmmoInClip; } }
         [FriendlyName("Ammo in Inventory", "Current Weapon Ammo in Inventory")]
         public int AmmoTotal { get { return m_AmmoTotal; } }
+        [FriendlyName("Clip Size", "Capacity of the Weapon Clip, or -1 if unknown")]
+        public int ClipSize { get { return m_ClipSize; } }
     }
 
     #region events
@@ -51,10 +62,20 @@
     public event uScriptEventHandler CurrentInventoryAmmoChanged;
     [FriendlyName("On Inventory Ammo Changed")]
     public event uScriptEventHandler InventoryAmmoChanged;
+    [FriendlyName("On Clip Emptied")]
+    public event uScriptEventHandler ClipEmptied;
+    [FriendlyName("On Clip Reloaded")]
+    public event uScriptEventHandler ClipReloaded;
     #endregion
+
+    // Last clip state seen by OnCurrentAmmoChanged; used to detect emptied and reloaded clips.
+    private bool m_HasLastClip;
+    private WeaponDefs.WeaponID m_LastWeaponID;
+    private int m_LastAmmoInClip;
 
     private void OnEnable()
     {
+        m_HasLastClip = false;
         PlayerStatus.Inventory.OnCurrentAmmoChanged += OnCurrentAmmoChanged;
         PlayerStatus.Inventory.OnCurrentInventoryAmmoChanged += OnCurrentInventoryAmmoChanged;
         PlayerStatus.Inventory.OnInventoryAmmoChanged += OnInventoryAmmoChanged;
@@ -71,23 +92,46 @@
         }
     }
     /// <summary>
-    /// inClipSize is received but not forwarded.
+    /// Forwards the clip size, then raises Clip Emptied or Clip Reloaded when the clip of the
+    /// same weapon drops to zero or grows since the previous call.
     /// </summary>
     private void OnCurrentAmmoChanged(WeaponDefs.WeaponID inWID, int inAmmoClip, int inClipSize, int inAmmoAll)
     {
+        InventoryEventArgs args = new InventoryEventArgs(inWID, inAmmoClip, inClipSize, inAmmoAll);
         if (CurrentAmmoChanged != null)
-            CurrentAmmoChanged(this, new InventoryEventArgs(inWID, inAmmoClip, inAmmoAll));
+            CurrentAmmoChanged(this, args);
+
+        // Transitions only count while the same weapon stays selected; a switch just re-bases the state.
+        bool sameWeapon = m_HasLastClip && m_LastWeaponID.Equals(inWID);
+        int lastAmmoInClip = m_LastAmmoInClip;
+        m_HasLastClip = true;
+        m_LastWeaponID = inWID;
+        m_LastAmmoInClip = inAmmoClip;
+
+        if (sameWeapon)
+        {
+            if (lastAmmoInClip > 0 && inAmmoClip == 0)
+            {
+                if (ClipEmptied != null)
+                    ClipEmptied(this, args);
+            }
+            else if (inAmmoClip > lastAmmoInClip)
+            {
+                if (ClipReloaded != null)
+                    ClipReloaded(this, args);
+            }
+        }
     }
     private void OnCurrentInventoryAmmoChanged(WeaponDefs.WeaponID inWID, int inAmmoClip, int inClipSize, int inAmmoAll)
     {
         // AmmoInClip is always -1 for this event and the next one, so listeners should read only
-        // AmmoTotal from them.
+        // AmmoTotal and ClipSize from them.
         if (CurrentInventoryAmmoChanged != null)
-            CurrentInventoryAmmoChanged(this, new InventoryEventArgs(inWID, -1, inAmmoAll));
+            CurrentInventoryAmmoChanged(this, new InventoryEventArgs(inWID, -1, inClipSize, inAmmoAll));
     }
     private void OnInventoryAmmoChanged(WeaponDefs.WeaponID inWID, int inAmmoClip, int inClipSize, int inAmmoAll)
     {
         if (InventoryAmmoChanged != null)
-            InventoryAmmoChanged(this, new InventoryEventArgs(inWID, -1, inAmmoAll));
+            InventoryAmmoChanged(this, new InventoryEventArgs(inWID, -1, inClipSize, inAmmoAll));
     }
 }
